When closing the image page fails, the loading overlay stays up, so the user faces a page that looks busy forever. Please make a failed close leave the page usable again. Disposing should also be dependable: a failure detaching one view must not keep the other attached or reach the caller, only be logged. Finally, the error records from building the page, closing it, switching the overlay and detaching views should say what was being attempted, and a script callback that is not an integer should be recorded without its content. Successful closing stays as it is.

The most serious weakness is in BackButton_Clicked. It calls SetIsLoading(true), then either raises EvtClose or awaits Navigation.PopModalAsync(). If either throws, the catch writes a record to ServerLog and returns. Nothing sets the overlay back, and the comment above the call even says it is not hidden again here. That is right for a successful close, because the page is going away, but wrong for a failed one, because the page is probably still on screen.

The subscriber path matters as much as the modal pop. The challenge view that creates this page attaches its own handler to EvtClose, so in that use the close runs through foreign code called synchronously from the button handler. Whatever that handler throws lands in this catch, and the page has to recover from it without knowing what went wrong.

Take a subscriber that throws an InvalidOperationException with the message "x". Under the present lines overlay.IsVisible becomes true and stays true, and the log text starts with the exception type and "x" and says nothing about the close path. Under the new lines the overlay goes to true, then back to false in the catch, and the same exception text is followed by a line reading "CommonImageVewPage: close failed (EvtClose subscriber)".

I hide the overlay in the catch and not in a finally block. A finally would also run after success, and a subscriber may start an asynchronous close and return at once; the overlay would then vanish while the page is still closing. Restricting the reset to the failure path keeps the successful sequence exactly as it is. I also hide it before writing the record, so that trouble in logging cannot keep the page covered.

There is a cost: once the overlay is gone the user can press the button again, and a subscriber that got halfway will run a second time. I accept that, because a retry is the natural thing to offer and the alternative is a page that looks stuck. A subscriber that is itself async void and fails after its first await does not come back to this catch, and I cannot repair that from here.

Dispose is the second weakness. It calls CommonUtils.RemoveSubview for gridMainView and then for overlay, with no protection. If the first call throws, the second never runs, disposedValue stays false, and the exception reaches whoever is disposing the page. The rest of the class is described as logging and not throwing, so teardown is the odd one out, at a moment when the caller can do little about it.

I give each detach its own try block. One block around both would stop the exception escaping but would still skip the overlay after a failure on the grid, which is half of the problem. I considered a small method taking the view and its name, but I would have to guess the parameter type RemoveSubview accepts, so two explicit blocks with the existing calls are the safer form.

With a grid failure, the present lines leave the overlay attached and disposedValue false. The new lines record "gridMainView could not be detached", still try the overlay, and set disposedValue to true. The consequence is that a second Dispose no longer retries. I think that is right: the caller no longer sees an exception that would prompt a retry, and the field's meaning, that detaching happens on the first call only, becomes true in the failing case too.

The third matter is what the records say. ex.ToString() normally carries a stack trace, so the method name is often there, but the state is not: whether the overlay was being shown or hidden, or which way the page was being closed. I add a private WriteErrorLog that takes a short context and the exception and makes the same ServerWriteLog call with the same other arguments. Only the text argument grows.

I put the context after the exception text, not before it. Someone may be searching or grouping the log by how that text begins, which today is the exception type, and appending leaves that beginning alone. The exception text already spans several lines when it has a trace, so one more line is probably harmless, though whether the logging side cuts long texts still has to be checked.

The constructor deserves its own wording because it swallows its failure and the caller gets a page object either way. If gridMainView is still null in the catch, the content did not load; otherwise the binding is what failed. I do not rethrow, since existing callers construct the page without expecting that. SetIsLoading then benefits as well: when overlay is null its record adds that the content was never loaded, so a later null reference is not mistaken for a fresh fault.

WebViewAlertCallback has a quieter gap. int.TryParse does not throw, so its result is ignored and the surrounding catch never sees bad text. For "abc" the present lines leave nResultCode at 0 and write nothing, the same as for a genuine "0". The new lines record "script callback is not an integer (3 characters)" for "abc" and stay silent for "0". A null text is reported as null and an empty one as 0 characters.

I log the length and not the text because the text comes from a web page and may hold something that does not belong in a server log. The parameter is called strJson, so if pages ever send real JSON here, each such callback will now produce a record. That is a fair signal, as the method only understands an integer. In EvtIsLoading the catch is nearly idle because SetIsLoading handles its own exceptions, but I give it the flag value for the same clarity.

Tests should pin down the behaviour more than the wording. With a throwing EvtClose subscriber, the overlay must end up hidden and no exception may escape; with a subscriber that returns normally, it must still be visible afterwards. For Dispose, a failing removal of the grid must still be followed by an attempt on the overlay, the call must return normally, and a second call must do nothing. The comments that describe the old overlay and teardown behaviour need to follow.

@@ -1,9 +1,10 @@
 /*
  * Modal page that shows an image described by CommonImageVewModel, bound to gridMainView, with an
  * overlay that serves as a loading indicator. The close button either raises EvtClose, leaving
- * navigation to the subscriber, or pops the modal itself. Each handler catches its own exceptions
- * and sends them to ServerLog with the appdebug tag instead of throwing. Dispose detaches the grid
- * and the overlay once.
+ * navigation to the subscriber, or pops the modal itself; when closing fails the overlay is hidden
+ * again so the user can retry. Each handler catches its own exceptions and sends them to ServerLog
+ * with the appdebug tag instead of throwing. Dispose tries to detach the grid and the overlay once,
+ * each on its own, and logs a failure in the same way.
  */
 using System;
 
@@ -43,7 +44,13 @@
             }
             catch (Exception ex)
             {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                // The caller still gets a page object, so the record has to tell whether the
+                // content is missing altogether or only the model is not bound.
+                string strContext = gridMainView == null
+                    ? "page content could not be loaded"
+                    : "model could not be bound to the page";
+
+                WriteErrorLog(strContext, ex);
             }
         }
         #endregion
@@ -90,10 +97,13 @@
         #region 이미지 Close Button Click
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The overlay is shown before closing and is not hidden again here, so the page
-                // stays busy-looking while the subscriber or the modal pop runs.
+            // Tells the two ways of closing apart in the error record.
+            string strCloseWay = "EvtClose subscriber";
+
+            try
+            {
+                // The overlay is shown before closing and stays up while the subscriber or the
+                // modal pop runs. Only a failed close hides it again, in the catch below.
                 SetIsLoading(true);
 
                 // With a subscriber the page does not pop itself, so that subscriber must close
@@ -104,12 +114,18 @@
                 }
                 else
                 {
+                    strCloseWay = "modal pop";
+
                     await Navigation.PopModalAsync();
                 }
             }
             catch (Exception ex)
             {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                // The page is probably still on screen, so it must not keep looking busy. The
+                // overlay goes first, so that trouble in logging cannot leave it up.
+                SetIsLoading(false);
+
+                WriteErrorLog("close failed (" + strCloseWay + ")", ex);
             }
         }
         #endregion 이미지 Close Button Click
@@ -124,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                WriteErrorLog("loading flag " + e + " could not be forwarded to the overlay", ex);
             }
         }
 
@@ -148,12 +164,18 @@
             {
                 int nResultCode = 0;
                 // TryParse leaves 0 when the callback text is not an integer or is null, without
-                // throwing.
-                int.TryParse(strJson, out nResultCode);
-            }
-            catch (Exception ex)
-            {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                // throwing. That case is recorded, so it is not mistaken for a real 0.
+                if (!int.TryParse(strJson, out nResultCode))
+                {
+                    // The text comes from the web page, so only its length is recorded.
+                    string strLength = strJson == null ? "null" : strJson.Length + " characters";
+
+                    WriteErrorLog("script callback is not an integer (" + strLength + ")", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog("script callback could not be handled", ex);
             }
         }
         #endregion WebView에서 Javascript Callback
@@ -168,19 +190,66 @@
             }
             catch (Exception ex)
             {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                string strContext = bStatus
+                    ? "overlay could not be shown"
+                    : "overlay could not be hidden";
+
+                // Without an overlay the real cause is in the constructor's record.
+                if (overlay == null)
+                {
+                    strContext += ", the page content was never loaded";
+                }
+
+                WriteErrorLog(strContext, ex);
             }            
         }
         #endregion //IsLoading 설정
 
+        #region Error Log
+        /// <summary>
+        /// Sends an error record that says what the page was doing.
+        /// </summary>
+        /// <param name="strContext">What was attempted and failed</param>
+        /// <param name="ex">The exception, or null when the failure did not throw</param>
+        private static void WriteErrorLog(string strContext, Exception ex)
+        {
+            string strDetail = "CommonImageVewPage: " + strContext;
+
+            // The exception text stays in front, so the record still begins with its type.
+            if (ex != null)
+            {
+                strDetail = ex.ToString() + Environment.NewLine + strDetail;
+            }
+
+            ServerLog.ServerWriteLog("Exception", "", strDetail, "", "", "appdebug");
+        }
+        #endregion
+
         protected virtual void Dispose(bool disposing)
         {
             // Removes the grid and the overlay through CommonUtils.RemoveSubview on the first
-            // call, whatever disposing is; later calls do nothing.
+            // call, whatever disposing is; later calls do nothing, even after a failure.
             if (!disposedValue)
             {
-                CommonUtils.RemoveSubview(gridMainView);
-                CommonUtils.RemoveSubview(overlay);
+                // Each view has its own try, so a failure on the grid does not keep the overlay
+                // attached, and neither failure reaches the caller.
+                try
+                {
+                    CommonUtils.RemoveSubview(gridMainView);
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorLog("gridMainView could not be detached", ex);
+                }
+
+                try
+                {
+                    CommonUtils.RemoveSubview(overlay);
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorLog("overlay could not be detached", ex);
+                }
 
                 disposedValue = true;
             }
